Several player stats pay out something other than their value. Enemy XP loses its fraction on every kill, so a small XPMultiplier can add nothing for weak enemies. BlastShield truncates too: a 1-damage bullet vanishes at any positive value, and some results land a point low. Evade and CheatDeath succeed slightly more often than stated. Flicker only counts in steps of ten. Each point should count for what it says: XP fractions add up within a run, BlastShield below 100 never erases a hit, chances are true per-mille and percent, and every Flicker point lengthens flicker and shield time.

The common thread is how stat numbers become effects. The totals hold whole values, and five places turn them into XP, damage, chances or seconds. Each one loses or gains a little on the way, through a cast to int, an integer division or an upper bound that is one too small. None of these is dramatic alone, but together they mean that a point in a stat is not worth what its scale says, and that low values are sometimes worth nothing.

XP is the clearest case. OnEnemyKilled multiplies ExperiencePts by the XPMultiplier ValuePercent and casts the product to int. With 15 points and 1.5 the product is 22.5 and the player gets 22, every time, so two such kills pay 44 instead of 45. It is worse for weak enemies: a 1-point enemy at 1.5 pays 1 on each kill, exactly what it pays with no multiplier at all.

Rounding each kill to the nearest integer would not cure that. It only moves the error around: 1 point at 1.5 would always pay 2, and at 1.4 would always pay 1. The loss repeats with every kill, so the remedy has to remember it. I keep the unpaid fraction in a field, add it to the next kill's product, pay out the whole part and store what is left. At 1.5 the 1-point enemy then pays 1, 2, 1, 2, and the 15-point one pays 22 then 23.

I hold that remainder as a double. The product itself is still the same expression as now, so the first kill with an empty remainder pays what it pays today, and the extra precision only matters for the running sum. The remainder is always below one point for ordinary positive XP, so a single kill can differ from the present result by at most one. OptionAdd is still called once per kill with the same option and the same last argument.

The remainder needs a clear lifetime. PlayerStart is where the totals are loaded and Cash is overwritten with the CoinStartBonus value, so that is where a run begins, and I clear the remainder beside it. A fraction earned under one set of totals then cannot leak into the next. The cheat-death code calls Reset on the player, which is not where I clear it, so a revive in the middle of a run should keep the fraction.

BlastShield has a different symptom. Hit scales the bullet's damage by one minus the percentage and casts to int, which always rounds in the player's favour. A 1-damage bullet against BlastShield 20 becomes 0.8 and is passed on as 0, so a partial shield acts as full immunity to weak bullets. The constant MIN_DAMAGE_RCV already exists so that armor never fully cancels a non-poison hit, and the blast step quietly undercuts that idea before armor is reached.

The cast also bites where the arithmetic ought to be exact. Take 10 damage with BlastShield 80: the answer should be 2, but 80 / 100f is not exactly 0.8, one minus it lands a hair under 0.2, and the product is just below 2, so the cast yields 1. That is half the intended damage. Multiplying by the remaining percentage first and dividing by 100 last gives 200 / 100, which is exactly 2, and rounding to the nearest point removes any leftover sensitivity.

So the new calculation returns 0 when BlastShield is 100 or more, and otherwise rounds to nearest with MIN_DAMAGE_RCV as the floor. The 100 case has to stay a complete block, because that is what a hundred percent means and what the present formula gives. Above 100 the present formula goes negative; returning 0 there is cleaner and still does no harm to the player. The familiar example of 50 damage with BlastShield 20 remains 40.

I do not carry fractions for damage as I do for XP. A carry would make the same bullet hurt differently from one hit to the next, which is hard to read in play, while XP is a running total where nobody cares which kill delivers the odd point. The price is that very small hits see coarse results: 3 damage at BlastShield 10 is 2.7 and stays 3, where today it drops to 2. I think nearest is the honest answer there. Bullet damage is probably a whole number; if it can be fractional, an unshielded hit would now be rounded instead of cut, and that is worth checking.

The two chance stats share one mistake. Random.Range with ints leaves out its upper bound, so a range of 0 to 999 produces 999 results, not 1000, and a range of 0 to 99 produces 99. Evade 100 therefore dodges on 100 rolls out of 999, and CheatDeath 50 revives on 50 out of 99. At the top end it shows more plainly: CheatDeath 99 exceeds every possible roll and is a certainty today, when it should fail once in a hundred.

I put both through one small helper that compares the stat with a roll over a given scale, and pass 1000 for Evade and 100 for CheatDeath. Keeping the strict comparison matters: a stat of 0 never beats the lowest roll, and a stat equal to the scale always wins. In Dispose the roll keeps its position between the FirstLife check and the OnCheatDeath check, so it happens under the same circumstances as before, and the save path in the else branch is reached by the same rule.

Flicker is the simplest. TempInvincibility divides the stat by the integer 10, so 25 adds 2 seconds and 9 adds nothing, although the result is a float and ShieldTimeBonus beside it is divided by 100f. Dividing by a float makes 25 add 2.5 and 9 add 0.9. Multiples of ten give the same seconds as now. ShieldInvincibilityTime is built on TempInvincibility, so it lengthens by the same fraction, and PlayerShieldsUI, which starts its delay from that getter, picks up the longer time without any change of its own.

All the public names and signatures stay as they are, so nothing that subscribes to the player or reads its getters has to move. What players will notice is modest: slightly more XP, weak bullets that now reach the armor step, marginally rarer dodges and revives, and a little more flicker for values between the tens. Those are exactly the differences wanted, so I would not hide any of them behind an option.

For tests I would pin the deterministic parts first. Two 15-point kills at 1.5 should add 45 XP, and a fresh PlayerStart between them should bring that back to 44. A 1-damage bullet at BlastShield 99 should still come through as 1, at 100 as 0, and 10 damage at 80 as 2. With the default base of 1 second, Flicker 25 should give 3.5 from TempInvincibility. For the rolls, the ends are safe to assert without seeding: 0 never succeeds, and 1000 for Evade or 100 for CheatDeath always does.

@@ -17,9 +17,31 @@
 	/// </summary>
 	const int FREEZE_SLOW = 50;
 	/// <summary>
-	/// Floor for armor-reduced hits, so armor never fully cancels a non-poison hit.
+	/// Floor for hits reduced by armor or by a BlastShield below FULL_BLAST_SHIELD, so neither one
+	/// fully cancels a non-poison hit.
 	/// </summary>
 	const int MIN_DAMAGE_RCV = 1;
+	/// <summary>
+	/// BlastShield is a percent reduction; from this value on a bullet is blocked completely.
+	/// </summary>
+	const int FULL_BLAST_SHIELD = 100;
+	/// <summary>
+	/// Evade is a per-mille chance, so Evade 100 dodges 100 hits out of 1000.
+	/// </summary>
+	const int EVADE_SCALE = 1000;
+	/// <summary>
+	/// CheatDeath is a percent chance, so CheatDeath 50 revives on half of the rolls.
+	/// </summary>
+	const int CHEAT_DEATH_SCALE = 100;
+	/// <summary>
+	/// Flicker points that make up one extra second of flicker.
+	/// </summary>
+	const float FLICKER_PER_SECOND = 10f;
+	/// <summary>
+	/// Fraction of an XP point earned by earlier kills but not paid out yet. OnEnemyKilled adds it
+	/// to the next kill, and PlayerStart clears it.
+	/// </summary>
+	double _expCarry;
 	const string PLAYER_NAME = "PlayerCB";
 	StatBonus _totalAttributes = new StatBonus();
 	PlayerInvincibleEffect _playerInvincibility;
@@ -195,10 +217,14 @@
 	{
 		if(g_isAlive)
 		{
-			// XP is the enemy's points times the XPMultiplier ValuePercent, truncated. For
-			// example, 15 points with ValuePercent 1.5 gives 22.
-			UserData.Instance.OptionAdd(DataOptions.Exp, 
-			                            (int)(e.ExperiencePts * _totalAttributes.GetStat(StatType.XPMultiplier).ValuePercent), false);
+			// XP is the enemy's points times the XPMultiplier ValuePercent. Only whole points are
+			// paid out, and the fraction is kept for the next kill. For example, 15 points with
+			// ValuePercent 1.5 gives 22 on the first kill and 23 on the second.
+			double exp = e.ExperiencePts * _totalAttributes.GetStat(StatType.XPMultiplier).ValuePercent + _expCarry;
+			int wholeExp = (int)exp;
+			_expCarry = exp - wholeExp;
+
+			UserData.Instance.OptionAdd(DataOptions.Exp, wholeExp, false);
 			if(OnEnemyKill != null)OnEnemyKill();
 		}
 	}
@@ -220,6 +246,9 @@
 		// Cash is overwritten, not added to, so each run starts with exactly the CoinStartBonus
 		// value.
 		UserData.Instance.Cash = _totalAttributes.GetStat(StatType.CoinStartBonus).Value;
+		// A left-over XP fraction belongs to the run that earned it, so it is not taken into the
+		// new one.
+		_expCarry = 0;
 
 		// The familiar is spawned only once the tutorial option reaches 3. Before that _familiar
 		// stays null, and Start and SpellActivate skip it.
@@ -305,10 +334,39 @@
 		{
 			PopTextType type = PopTextType.Damage;
 
-			float blastShield = _totalAttributes.GetStat(StatType.BlastShield).Value; //Each percent is - 1% damage
-
-			Damage((int)(bullet.g_bulletDamage * (1 - (blastShield / 100f))), pos, type);
-		}
+			Damage(ReduceByBlastShield(bullet.g_bulletDamage), pos, type);
+		}
+	}
+
+	/// <summary>
+	/// Takes 1% off the damage for each point of BlastShield, rounded to the nearest whole point.
+	/// A partial shield always lets at least MIN_DAMAGE_RCV through, and only FULL_BLAST_SHIELD
+	/// or more blocks the bullet.
+	/// </summary>
+	int ReduceByBlastShield(float damage)
+	{
+		int blastShield = _totalAttributes.GetStat(StatType.BlastShield).Value;
+
+		if(blastShield >= FULL_BLAST_SHIELD)
+		{
+			return 0;
+		}
+
+		// Multiplies before dividing, so results that should be whole stay whole. For example,
+		// 10 damage with BlastShield 80 is 200 / 100 = 2.
+		int reduced = Mathf.RoundToInt(damage * (FULL_BLAST_SHIELD - blastShield) / FULL_BLAST_SHIELD);
+
+		return Mathf.Max(reduced, MIN_DAMAGE_RCV);
+	}
+
+	/// <summary>
+	/// Rolls a chance stat against its scale. Random.Range leaves out its upper bound for ints, so
+	/// there are exactly scale possible rolls and a stat of n succeeds on n of them: 0 never
+	/// succeeds, and a stat equal to the scale always does.
+	/// </summary>
+	bool RollStat(StatType stat, int scale)
+	{
+		return _totalAttributes.GetStat(stat).Value > Random.Range(0, scale);
 	}
 
 	protected override void ApplyDmg (int dmg, Vector3 pos, PopTextType pType)
@@ -334,9 +392,8 @@
 					//No hit to get shield active time
 					if(!_playerInvincibility.HasShield)
 					{
-						// Random.Range(0, 999) returns 0 to 998, so Evade is a per-mille chance:
-						// Evade 100 dodges on 100 rolls out of 999.
-						if(_totalAttributes.GetStat(StatType.Evade).Value > Random.Range(0, 999))
+						// Evade is a per-mille chance: Evade 100 dodges on 100 rolls out of 1000.
+						if(RollStat(StatType.Evade, EVADE_SCALE))
 						{
 							PopTextMgr.Instance.PopText(DODGE_MESSAGES[Random.Range(0, DODGE_MESSAGES.Length)], 
 							                            (Vector2)ObjectCenter + Vector2.up, PopTextType.Evade);
@@ -390,7 +447,7 @@
 		collider2D.enabled = false;
 
 		//Don't cheat death if you're already dead but don't allow it at all when first loading the game so if death occurs it won't count as a revive
-		if(_cheatedDeathStatus == CheatDeathStatus.FirstLife && _totalAttributes.GetStat(StatType.CheatDeath).Value > Random.Range(0, 99) && OnCheatDeath != null)
+		if(_cheatedDeathStatus == CheatDeathStatus.FirstLife && RollStat(StatType.CheatDeath, CHEAT_DEATH_SCALE) && OnCheatDeath != null)
 		{
 			_cheatedDeathStatus = CheatDeathStatus.Revive;
 		}
@@ -511,13 +568,14 @@
 	public PlayerInvincibleEffect g_shield{ get { return _playerInvincibility; } }
 
 	/// <summary>
-	/// Flicker is divided as integers, so Flicker 25 adds 2 seconds and values below 10 add
-	/// nothing.
-	/// </summary>
-	public float TempInvincibility{ get { return _tempInvincibility + _totalAttributes.GetStat(StatType.Flicker).Value / 10; } }
-
-	/// <summary>
-	/// ShieldTimeBonus counts hundredths of a second, so 50 adds 0.5.
+	/// Every Flicker point counts for a tenth of a second, so Flicker 25 adds 2.5 seconds and
+	/// Flicker 5 adds 0.5.
+	/// </summary>
+	public float TempInvincibility{ get { return _tempInvincibility + _totalAttributes.GetStat(StatType.Flicker).Value / FLICKER_PER_SECOND; } }
+
+	/// <summary>
+	/// Starts from TempInvincibility, so Flicker lengthens it as well. ShieldTimeBonus counts
+	/// hundredths of a second on top, so 50 adds 0.5.
 	/// </summary>
 	public float ShieldInvincibilityTime{ get { return TempInvincibility + _totalAttributes.GetStat(StatType.ShieldTimeBonus).Value / 100f; } }
 
